The R2013 Statistics contract converts to and from Currency.Statistics with two methods that do the same job but are written differently. One fills in properties, the other calls a constructor. Both spell out the full generic translator for every nested member, and both bury the real work inside a null check. It is hard to see that the two directions agree, and a member left out on the service side would go unnoticed. Make both conversions read alike and state each member's translator only once. Results must stay the same for every input, including null and foreign types.

ToService and ToCurrency are mirror images: each casts its argument with `as`, converts three nested members through a translator, copies FolderFound, and returns null when the cast fails. They do not look like mirror images, though. ToService uses an object initializer on Statistics, while ToCurrency passes four positional arguments to the Currency.Statistics constructor. Checking that they agree means matching property names on one side against argument positions on the other.

The second source of noise is the translator lookup. `DataMemberTranslator<Statistic>.Instance()`, and the same for SearchResults and CurrentProcessingEntity, is written out once in each method, so three pairings appear six times. The type name then shows up again as the type argument of ToService or ToServiceArray, and often once more in the member being read. The lines are long, and the only parts that differ between the directions, the method called and the target type, sit in the middle of them.

There is also a small real weakness in the initializer form. If a fifth member is added one day and ToService is forgotten, the initializer still compiles and the new property silently keeps its default. The contract class already has a constructor taking the list, the queued jobs, the current entity and the flag, in the order ToCurrency uses for its own target. Building the service object through it makes the two methods line up argument by argument, and once a parameter is added there, a forgotten argument becomes a compile error.

For the translators I choose using aliases inside the namespace: StatisticTranslator, SearchResultsTranslator and ProcessingEntityTranslator. The obvious alternative is a private generic helper that takes the member and returns the converted value. It would have to repeat whatever constraints DataMemberTranslator puts on its type parameter, and the array member needs different methods from the single objects, so I would end up with several helpers. Static fields holding the instances would also remove the repetition, but they would move the Instance() calls from conversion time to type initialization, which is a behaviour change I do not want. An alias is only a name, so every call still happens when and where it does today.

The null check becomes an early return in both methods. `as` yields null both for a null argument and for an object of another type, so one guard at the top covers both cases, and the conversion itself then sits at the outer level of the method. This also removes the trailing `return null` that a reader has to connect back to the condition above it.

Take a Currency.Statistics whose StatisticsList has two entries, whose QueuedJobsSearchResult is null and whose FolderFound is true. Today ToService hands the list to ToServiceArray, the null to the SearchResults translator and the current entity to its own translator, setting each property before the next call runs, and sets FolderFound last. With the new lines the same three calls run in the same order on the same values, and their results plus true go to the constructor. Whatever the translator returns for the null is passed along untouched. For a second input, the string "abc", the cast gives null, and the method returns null before and after. ToCurrency given "abc" behaves the same way.

One ordering detail does shift. The initializer creates the Statistics object before the translators run, whereas the constructor call evaluates its arguments first. If a translator throws, the half-filled object was never reachable by the caller anyway, so the same exception surfaces and nothing else can be observed. The constructor stores its references without copying, as its comment says, so the arrays and objects in the result are the very ones the translators return.

The method signatures stay as they are, and so do the data contract attributes, which means the wire format does not move. The service interface returns this Statistics from GetStatisticsById while the client contract returns Currency.Statistics from a method of the same name, so these conversions probably sit between the two, and neither declaration is affected. Two comments need a touch. The header should say that the translators are named once for both directions, and the constructor's summary should say that ToService depends on it, because its parameter order now matters inside the class as well.

A test should pin down a round trip with distinct values in all four members, with FolderFound set to true so that a dropped flag shows up against the default of false. It should also convert an instance with null nested members in each direction, and pass null and an unrelated object to both methods, expecting null each time. The positional arguments have different types, so a swapped pair would most likely fail to compile, but the round trip is cheap and guards the values too.

@@ -1,13 +1,16 @@
 /*
  * Defines the R2013 statistics contract and converts it to and from Currency.Statistics. It
  * bundles a list of Statistic entries, a queued-jobs SearchResults, the current processing entity
- * and a folder-found flag. Each nested member is delegated to its own type's translator: the array
- * through ToServiceArray or ToCurrencyArray, and the single objects through ToService or
- * ToCurrency.
+ * and a folder-found flag. Each nested member is delegated to its own type's translator, which the
+ * aliases below name once for both directions: the array through ToServiceArray or ToCurrencyArray,
+ * and the single objects through ToService or ToCurrency.
  */
 namespace Connect.Service.Contracts.R2013
 {
     using System.Runtime.Serialization;
+    using StatisticTranslator = DataMemberTranslator<Statistic>;
+    using SearchResultsTranslator = DataMemberTranslator<SearchResults>;
+    using ProcessingEntityTranslator = DataMemberTranslator<CurrentProcessingEntity>;
 
     [DataContract(Name = "Statistics", Namespace = "http://Autodesk/ContentService/2013/")]
     public class Statistics : IDataMemberTranslator
@@ -30,7 +33,9 @@
         public Statistics() { }
 
         /// <summary>
-        /// Stores the given references directly, and none of the arguments is copied.
+        /// Stores the given references directly, and none of the arguments is copied. ToService
+        /// builds its result here, so the parameter order matches the Currency.Statistics
+        /// constructor that ToCurrency calls.
         /// </summary>
         public Statistics(Statistic[] stats, SearchResults queuedJobsSearchResult, CurrentProcessingEntity currentProcessingEntity,bool folderFound)
         {
@@ -48,17 +53,16 @@
         public object ToService(object currencyobj)
         {
             var currencyStats = currencyobj as Currency.Statistics;
-            if (currencyStats != null)
+            if (currencyStats == null)
             {
-                return new Statistics
-                {
-                    StatisticsList = DataMemberTranslator<Statistic>.Instance().ToServiceArray<Statistic>(currencyStats.StatisticsList),
-                    QueuedJobsSearchResult = DataMemberTranslator<SearchResults>.Instance().ToService<SearchResults>(currencyStats.QueuedJobsSearchResult),
-                    CurrentProcessingEntity = DataMemberTranslator<CurrentProcessingEntity>.Instance().ToService<CurrentProcessingEntity>(currencyStats.CurrentProcessingEntity),
-                    FolderFound = currencyStats.FolderFound
-                };
+                return null;
             }
-            return null;
+
+            return new Statistics(
+                StatisticTranslator.Instance().ToServiceArray<Statistic>(currencyStats.StatisticsList),
+                SearchResultsTranslator.Instance().ToService<SearchResults>(currencyStats.QueuedJobsSearchResult),
+                ProcessingEntityTranslator.Instance().ToService<CurrentProcessingEntity>(currencyStats.CurrentProcessingEntity),
+                currencyStats.FolderFound);
         }
 
         /// <summary>
@@ -68,16 +72,16 @@
         public object ToCurrency(object serviceobj)
         {
             var serStats = serviceobj as Statistics;
-            if (serStats != null)
+            if (serStats == null)
             {
-               return new Currency.Statistics(
-                    DataMemberTranslator<Statistic>.Instance().ToCurrencyArray<Currency.Statistic>(serStats.StatisticsList),
-                    DataMemberTranslator<SearchResults>.Instance().ToCurrency<Currency.SearchResults>(serStats.QueuedJobsSearchResult),
-                    DataMemberTranslator<CurrentProcessingEntity>.Instance().ToCurrency<Currency.CurrentProcessingEntity>(serStats.CurrentProcessingEntity),
-                    serStats.FolderFound
-                 );
+                return null;
             }
-            return null;
+
+            return new Currency.Statistics(
+                StatisticTranslator.Instance().ToCurrencyArray<Currency.Statistic>(serStats.StatisticsList),
+                SearchResultsTranslator.Instance().ToCurrency<Currency.SearchResults>(serStats.QueuedJobsSearchResult),
+                ProcessingEntityTranslator.Instance().ToCurrency<Currency.CurrentProcessingEntity>(serStats.CurrentProcessingEntity),
+                serStats.FolderFound);
         }
     }
 }
